Item accepts some malformed full symbols without complaint and builds items that make no sense. "{acc" with no closing brace is taken as the symbol text "{acc". "@table" and "{acc}@table" give an item whose symbol is empty but which has a view type. "abc@" stores an empty string as the view type where "abc" stores none.

These cases should be rejected with an exception, and the item should stay unchanged when a new full symbol is refused. A trailing '@' should mean no view type, so ViewType is null. The protected constructor should refuse a symbol starting with '{', which would be read back as a context.

SetFullSymbol parses "{context}symbol@view" in three steps. It first resets Context to null. It then tries the brace regex only when the first character is '{'. If the regex does not match, for example on "{acc" or on "{}abc", it quietly carries on and lower-cases the whole text into the symbol. The result is an item whose symbol starts with a brace. After the context step it splits on '@' and takes the first part as the symbol and the second as the view type, with no check on either part.

This leads to several odd results. "@table" gives m_Symbol "" and ViewType "table". "{acc}@table" gives the same with context acc. Such an item has an empty symbol but still formats back as "@table", which is meaningless. "abc@" sets ViewType to "" while "abc" sets it to null. GetFullSymbol already treats both as "no view", but any caller that reads the ViewType field sees two different values for the same thing.

There is a second issue when a value is rejected. Even if I only added throws to the current code, the object would be half changed. Context is nulled at the very start and may already hold a new Context by the time the view check fails. Because the FullSymbol setter resets m_HashCode only after SetFullSymbol returns, a throw would leave a changed UniqueSymbol under a stale cached hash. So the parse has to work on locals, a remaining text, a context string, a symbol and a view, and assign Context, ViewType and m_Symbol together at the end. The empty-string shortcut still assigns directly, because it cannot fail.

I considered making the context step lenient, for example keeping the brace as part of the symbol, which is roughly what happens now. That keeps a latent round-trip bug, though. The protected constructor lets a symbol like "{x}abc" through, and FullSymbol then prints it, and the setter reads it back, as context x with symbol abc. I reject it instead, in both directions. An unclosed or empty leading brace now throws "Item: bad context in full symbol ...". The protected constructor also throws when the symbol starts with '{', next to its existing '@' check, and it normalises an empty viewType to null the same way the parser does.

I deliberately keep the documented rule that parts after the second '@' are dropped, so "abc@v@x" still gives view "v". The comment says so, and stored data may rely on it. A symbol-only or context-only text stays valid. "{acc}" still gives context acc and an empty symbol, "@" alone gives an empty symbol with no view, and "" still takes the early return that Item.Empty and ItemInfo.Empty use. The only new rejection in the split step is an empty symbol together with a non-empty view type.

Here are some example values. For "{acc}@table", the present code gives Context acc, Symbol "", ViewType "table" and FullSymbol "{acc}@table". The new code throws "Item: full symbol '{acc}@table' has a view type but no symbol" and leaves the item as it was. For "abc@", the present ViewType is "" and the new one is null, with FullSymbol "abc" in both cases. For "{acc", the present Symbol is "{acc" with no context, and the new code throws. "bbb@table" and "{account}abc@Table" parse exactly as before, so the existing data tests that assign FullSymbol should be unaffected.

Callers will notice these differences. The public constructor and the FullSymbol setter now throw on the malformed texts above. Because FullSymbol is a DataMember, deserialising such a value will probably also fail where it used to produce a broken item. ViewType becomes null instead of "" after a trailing '@'. I also update the comments on the public constructor, on SetFullSymbol and on the split step so that they state these rules and no longer suggest that every text is accepted.

Tests should pin down the following. Each rejected form throws: "{acc", "{}abc", "@table" and "{acc}@table". After a rejected assignment to FullSymbol, the item keeps its previous Context, ViewType, UniqueSymbol and hash code. "abc@" yields a null ViewType. "abc@v@x" still yields "v". "{acc}" and "@" remain accepted. A subclass that calls the protected constructor with a symbol starting with '{' gets an exception, and an empty viewType there ends up null.

@@ -23,18 +23,22 @@
         public Context Context;
 
         /// <summary>
-        /// '@' separates the view type, so it cannot appear in the symbol. The symbol is not
-        /// lower-cased here.
+        /// '@' separates the view type, so it cannot appear in the symbol. A leading '{' would be
+        /// read back as a context, so it is refused too. The symbol is not lower-cased here.
+        /// An empty view type is stored as null.
         /// </summary>
         protected Item(string symbol, string viewType):base(symbol)
         {
             if (symbol.IndexOf('@') != -1)
                 throw new Exception("Bad symbol name- cannot contain '@'");
-            ViewType = viewType;
+            if (symbol.Length > 0 && symbol[0] == '{')
+                throw new Exception("Bad symbol name- cannot start with '{'");
+            ViewType = string.IsNullOrEmpty(viewType) ? null : viewType;
         }
         public Item(string fullSymbol):base(fullSymbol)
         {
             // Parses the text into context, symbol and view type before the prefix step runs.
+            // Malformed text (bad context, view type without symbol) throws.
             FullSymbol = fullSymbol;
             RemoveOldStylePrefix();
         }
@@ -103,35 +107,45 @@
         }
         /// <summary>        
         /// FullSymbol пришел снаружи- выполняет первоначальный анализ
+        /// Throws on an unclosed or empty leading context and on a view type without a symbol.
+        /// Nothing is assigned before parsing succeeds, so a rejected text leaves the item as it was.
         /// </summary>
         /// <param name="fs"></param>
         private void SetFullSymbol(string fs)
         {
-            Context = null;
             if (fs == "")
             {
+                Context = null;
                 ViewType = null;
                 m_Symbol = fs;
                 return;
             }
+            string rest = fs;
+            string c = null;
             // попробуем найти контекст
-            if (fs[0] == '{' && fs == (rx)@"^\{[^\}]+\}")
-            {
-                string c = rx.D0;
-                fs = rx.Post;
-                Context = new Context(c);
-            }
-            if (fs.IndexOf('@') < 0)
-            {
-                ViewType = null;
-                m_Symbol = Ext.FastToLower(fs);
-                return;
-            }
-            // Parts after the second '@' are dropped, so "abc@v@x" gives view type "v". The view
-            // type keeps its case, while the symbol is lower-cased.
-            string[] sa = fs.Split('@');
-            ViewType = sa.Length > 1 ? sa[1] : null;
-            m_Symbol = Ext.FastToLower(sa[0]);
+            if (rest[0] == '{')
+            {
+                // an unclosed or empty context must not silently become part of the symbol
+                if (!(rest == (rx)@"^\{[^\}]+\}"))
+                    throw new Exception("Item: bad context in full symbol '" + fs + "'");
+                c = rx.D0;
+                rest = rx.Post;
+            }
+            string symbol = rest;
+            string view = null;
+            if (rest.IndexOf('@') >= 0)
+            {
+                // Parts after the second '@' are dropped, so "abc@v@x" gives view type "v". The view
+                // type keeps its case, while the symbol is lower-cased. A trailing '@' gives no view type.
+                string[] sa = rest.Split('@');
+                symbol = sa[0];
+                view = sa[1].Length > 0 ? sa[1] : null;
+                if (symbol.Length == 0 && view != null)
+                    throw new Exception("Item: full symbol '" + fs + "' has a view type but no symbol");
+            }
+            Context = c == null ? null : new Context(c);
+            ViewType = view;
+            m_Symbol = Ext.FastToLower(symbol);
         }
 
         public string GetContextString()
